Season outcomes are lost whenever the game session ends while the finish screen is still waiting for the player. After a loss, the stage is reset only once the player picks Exit, so closing the app at the fail screen keeps the earned stages and skips the penalty. After a season-ending win, progress has already moved to the next season, but the season-completed callback never fires. Both outcomes should survive the end of the session and be settled the next time loading finishes, as if the player had picked Exit.

Today `OnGameFinished` decides the result right away but defers the consequences to a callback in `WaitForUserAction`. That callback only runs when `GameManager.Instance.UserActionOnFinish` stops being `Nothing`. For a loss, the callback calls `FailSeason` when the action is `Exit`, and that is the only place where a loss sets `CurrentStage` back to 0 and `OnSeasonFailed` fires. For a season-ending win, `CurrentStage` and `CurrentSeason` are updated before the wait starts, but `FinishSeason` and `OnSeasonCompleted` run only inside the callback.

The callback is a closure in a polling coroutine and exists only in memory. If the app is killed or closed while the finish screen is up, the closure disappears. Neither outcome is recorded anywhere else, so nothing repeats it at the next start.

Take a season of 5 stages, season 3, stage 4. If the player loses and closes the app at the fail screen, `CurrentStage` is still 4 at the next launch and `OnSeasonFailed` never fires. The player keeps progress that an Exit would have cleared. If the player instead wins, `CurrentStage` becomes 5, which reaches `StageCountInCurrentSeason`, so progress becomes stage 0 of season 4. Closing the app then means `OnSeasonCompleted(4)` is never raised. The carry-over loop in `OnGameLoaded` cannot catch this, because stage 0 is below the season length. Any reward or UI flow hanging off that callback is simply skipped.

I want the outcome that still waits for an answer to be written to PlayerPrefs next to the progress, and settled on the next `LoadingFinishedEvent`. Closing the game from the finish screen counts as picking Exit. That is the only choice that keeps the loss rule intact, and for a completed season Exit already leads to `FinishSeason` in the callback. After the change, the killed-loss example gives stage 0 and `OnSeasonFailed(3)` at the next load, provided `FirebaseController.SeasonRewardedStatus` is on. The killed-win example gives `OnSeasonCompleted(4)` at the next load.

Another approach the code suggests is to skip the wait on a loss and reset the stage straight away. That would change the in-session rule, because the finish UI probably offers a rewarded-ad way to keep progress; it checks `CurrentStage > 0` together with `SeasonRewardedStatus`. Resetting early would break that. Reusing `GameFinishState` as the stored value is also a poor fit. It is an enum defined elsewhere whose numeric values I do not control. It also holds `StageCompleted`, which needs no follow-up at all.

So I keep the in-session flow as it is and add a small private enum with explicit values: `None = 0`, `SeasonCompleted = 1`, `SeasonFailed = 2`. It is stored under its own new key, with a second key holding the season the outcome was recorded for. The existing `CurrentSeason` and `CurrentStage` keys keep their names and meaning, so saved progress and the flow tests that assert on them are not affected.

Recording happens in `OnGameFinished`. In the win branch it goes inside the block that already resets progress for a completed season, so it stores the already-incremented season, which is the number `FinishSeason` reports. In the loss branch it goes right after `GameFinishState` is set to `Failed`. After writing, I call `PlayerPrefs.Save()`. The point is to survive a kill, and Unity flushes prefs on a clean quit but not on an abrupt stop. The save also flushes the stage and season values written just before. That keeps stored progress and the stored outcome consistent with each other.

Clearing happens in `WaitForUserAction`. When the user action arrives, the pending outcome is cleared before the callback runs. The callback itself keeps its current behaviour for every action, so a loss followed by a non-Exit choice still keeps the stage as today. For a plain stage win nothing was recorded, and clearing is harmless.

Resolution happens at the top of `OnGameLoaded`, before the carry-over loop. Resolving a failure resets the stage first, and a resolved completion already has stage 0, so the loop does not fire a second `OnSeasonCompleted`. There is one real hazard. `LoadingFinishedEvent` probably fires on later scene loads too, not just at launch. A scene load could happen while this session's wait is still in flight, and resolving the stored outcome then would make the failure or completion fire twice once the user answers. I track an in-memory flag that `WaitForUserAction` sets when it starts and clears when its callback runs. Resolution does nothing while that flag is set. After a restart the flag starts false, and that is exactly when the stored value must be used.

I also keep a consistency check. If the recorded season no longer equals `CurrentSeason`, progress was changed by some other path since the outcome was stored. I drop the outcome rather than apply it to the wrong season. The stored value is always cleared before acting, so a crash inside a listener cannot make it repeat on every launch.

One thing still has to be checked. `FailSeason` returns early when `FirebaseController.SeasonRewardedStatus` is off, and at load time that remote value may not be fetched yet. In that case the resolved failure is dropped without resetting, the same as a loss with the flag off in-session. That errs toward the player and matches the rule "no reward, no fail".

Callers see only one difference, and it is the one asked for. A pending outcome from a previous session now raises `OnSeasonFailed` or `OnSeasonCompleted` at the next load. `ProgressBarScript` probably listens to `OnSeasonCompleted`, so it may run its season animation at that point. The header comment and the comments in `OnGameLoaded`, the win branch and `WaitForUserAction` need updating to describe the stored outcome.

Tests should pin down four cases. A loss followed by a simulated restart, meaning a load without any user action, leaves `CurrentStage` at 0 when the reward flag is on. The same sequence with the flag off leaves the stage unchanged. A season-ending win followed by a restart fires the season-completed callback once, with season 2 when starting from season 1. A normal in-session Exit followed by another load fires nothing a second time. Tests must also clear the new keys between cases, or a leftover pending outcome would leak into the next case's load.

@@ -4,7 +4,9 @@
  * loading-finished event. A win advances the stage and rolls over to the next season once the
  * stage count reaches the season's length. A loss resets the stage only after the player picks
  * Exit, and only when the season reward flag is on. Season-completed and failure callbacks wait
- * for a user action stored in GameManager.
+ * for a user action stored in GameManager. An outcome that still waits for that action is kept in
+ * PlayerPrefs; if the session ends first, it is settled on the next load as if the player picked
+ * Exit.
  */
 using System;
 using DefaultNamespace.Bonus;
@@ -39,6 +41,35 @@
 
     public GameFinishState GameFinishState;
 
+    private const string PendingOutcomeKey = "PendingSeasonOutcome";
+    private const string PendingOutcomeSeasonKey = "PendingSeasonOutcomeSeason";
+
+    /// <summary>
+    /// Season outcome that still waits for the user's answer on the finish screen. The values are
+    /// stored in PlayerPrefs, so they must not be renumbered.
+    /// </summary>
+    private enum PendingOutcome
+    {
+        None = 0,
+        SeasonCompleted = 1,
+        SeasonFailed = 2
+    }
+
+    // True while a WaitForUserAction callback of this session has not run yet.
+    private bool _awaitingUserAction;
+
+    private static PendingOutcome StoredPendingOutcome
+    {
+        get => (PendingOutcome)PlayerPrefs.GetInt(PendingOutcomeKey, (int)PendingOutcome.None);
+        set => PlayerPrefs.SetInt(PendingOutcomeKey, (int)value);
+    }
+
+    private static int StoredPendingOutcomeSeason
+    {
+        get => PlayerPrefs.GetInt(PendingOutcomeSeasonKey, 0);
+        set => PlayerPrefs.SetInt(PendingOutcomeSeasonKey, value);
+    }
+
     public void Initialize()
     {
         GameManager.GameFinishedEvent += OnGameFinished;
@@ -48,6 +79,10 @@
 
     private void OnGameLoaded()
     {
+        // An outcome left unanswered by an earlier session is settled first, so a failure resets
+        // the stage before the carry-over below looks at it.
+        ResolvePendingOutcome();
+
         // Carries progress left past the end of a season into the next one. Example: stage 7 with
         // 5 stages becomes stage 2 of the next season. Each pass re-reads the length for the new
         // season and fires season completed.
@@ -73,6 +108,44 @@
         OnSeasonFailed?.Invoke(CurrentSeason);
     }
 
+    private void RememberPendingOutcome(PendingOutcome outcome)
+    {
+        StoredPendingOutcome = outcome;
+        StoredPendingOutcomeSeason = CurrentSeason;
+        // Flushed now so the outcome and the progress written just before survive a killed app.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingOutcome()
+    {
+        StoredPendingOutcome = PendingOutcome.None;
+        StoredPendingOutcomeSeason = 0;
+    }
+
+    private void ResolvePendingOutcome()
+    {
+        // A callback still waiting in this session settles the outcome itself.
+        if (_awaitingUserAction)
+            return;
+
+        var outcome = StoredPendingOutcome;
+        if (outcome == PendingOutcome.None)
+            return;
+
+        var recordedSeason = StoredPendingOutcomeSeason;
+        ClearPendingOutcome();
+
+        // Progress changed since the outcome was recorded, so it no longer applies.
+        if (recordedSeason != CurrentSeason)
+            return;
+
+        // Leaving the game at the finish screen counts as picking Exit.
+        if (outcome == PendingOutcome.SeasonCompleted)
+            FinishSeason();
+        else if (outcome == PendingOutcome.SeasonFailed)
+            FailSeason();
+    }
+
     private void CompleteStage()
     {
         CurrentStage++;
@@ -97,11 +170,13 @@
             }
 
             // Progress is reset before the user acts, so FinishSeason later reports the season
-            // number that has already been incremented.
+            // number that has already been incremented. The outcome is stored with that number so
+            // a session that ends before the user acts still completes the season on next load.
             if (GameFinishState == GameFinishState.SeasonCompleted)
             {
                 CurrentStage = 0;
                 CurrentSeason++;
+                RememberPendingOutcome(PendingOutcome.SeasonCompleted);
             }
             
             // Only a completed season needs a follow-up; after a plain stage win the user action
@@ -121,6 +196,7 @@
         {
             //failed
             GameFinishState = GameFinishState.Failed;
+            RememberPendingOutcome(PendingOutcome.SeasonFailed);
             WaitForUserAction(userAction =>
             {
                 if (userAction == UserActionOnFinish.Exit)
@@ -136,9 +212,13 @@
     private void WaitForUserAction(Action<UserActionOnFinish> callback)
     {
         // Polls until GameManager holds a user action and passes it to the callback. It then
-        // resets the action to Nothing, so the next wait does not fire on a stale value.
+        // resets the action to Nothing, so the next wait does not fire on a stale value. The
+        // stored pending outcome is cleared first, because the user has now answered.
+        _awaitingUserAction = true;
         BasicCoroutineHandler.Instance.WaitUntil(() => GameManager.Instance.UserActionOnFinish != UserActionOnFinish.Nothing, () =>
         {
+            _awaitingUserAction = false;
+            ClearPendingOutcome();
             callback(GameManager.Instance.UserActionOnFinish);
             GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Nothing);
         });
